The orbital table is an upgrade ladder, but nothing in it says so. Every screen that needs "the next satellite" works it out by hand as the index of the current id plus one, then looks that index up again. The same arithmetic is repeated across the account, the orbital menu and its extra panel, and no screen can ask for the previous rung, whether an id is the top one, or what is still ahead. The table should answer these progression questions itself, with the same meaning callers get today for null, unknown and last ids.

The class keeps one static array of orbital records. It offers three lookups: by id, by position, and an id-to-position search. The two id lookups are separate loops that do the same thing. GetRecordOrbitalIndex walks `items` with a counter and returns the first position whose id matches, or -1. GetRecordOrbital(string) walks the same array with a foreach and returns the record itself, or null. The position lookup is bounds-checked against `items.Length`, so -1 or anything past the end gives null rather than throwing.

The gap is that the array has an order that matters, and the class never exposes it. The comment above the records says they are listed by rising sinnerFrequency. The file header says a stored index depends on that order. Yet the only way to move along the ladder is raw index arithmetic. The account code does `GetRecordOrbital(GetRecordOrbitalIndex(orbital_id)+1)` and falls back to position 0 for a null id. The orbital menu and the extra menu do the same plus-one step. Each caller relies without saying so on three facts: -1 plus one lands on the first record, one past the last lands on null, and the int overload absorbs both ends quietly. Those facts belong to the table, not to every screen that reads it.

What I want is a small set of progression queries on the class itself, each with its edge cases written down once:
- the record after an id
- the record before an id
- the first and last records
- whether an id is the last one
- whether one id has already been reached from another
- the records still above an id
- a count

The ones with real edge behaviour are the next and previous lookups, and next has to match today's arithmetic exactly.

GetNextRecordOrbital(id) is simply the position lookup of the index plus one, the same expression callers write now. That keeps every case identical to what the plus-one callers get today:
- "ID_ORBITAL_9" is at position 8, so next asks for 9 and returns the "ID_ORBITAL_A" record.
- "ID_ORBITAL_A" is at position 9, so next asks for 10 and gets null.
- An unknown id gives -1 plus one, which is 0, so the first record.
- A null id matches no record, because every record sets an id, so it also gives the first record. That agrees with the account code's null branch, which asks for position 0.

I considered making an unknown id return null from next, which is arguably tidier. It would silently change what the account code gets when its stored id is stale, so I keep the existing meaning and document it.

GetPreviousRecordOrbital has no existing caller to agree with, so I give it the stricter meaning. An unknown or null id returns null rather than wrapping to anything. The first record asks for position -1, which the bounds check already turns into null. So previous of "ID_ORBITAL_1" is null, and previous of "ID_ORBITAL_2" is the first record. I check for the -1 index explicitly before subtracting. Without that check an unknown id would ask for -2, which the bounds check would also reject, but the explicit test says what is meant.

IsLastRecordOrbital needs its own guard. If I compared the index with Count minus one without checking for -1, an unknown id would still be safe, since -1 never equals nine. Even so, I write the known-id test first so the intent is plain: only a real id at the final position counts as last. With the ten records the table holds now, "ID_ORBITAL_A" is last and "ID_ORBITAL_9" is not.

HasReachedRecordOrbital(currentId, targetId) answers the question a menu asks when it greys out rungs the player already owns. It returns true when both ids are known and the target's position is at or below the current one. If either id is unknown it returns false, because an unknown current id means nothing is owned yet. Examples:
- current "ID_ORBITAL_5" (position 4) and target "ID_ORBITAL_3" (position 2) gives true.
- Swapping them gives false.
- Equal ids give true.

GetRecordOrbitalsAbove(id) returns a fresh array of the records after the given one. It starts from the same plus-one position as next, so the two always agree. An unknown or null id returns the whole table, and the last id returns an empty array. I build a new array instead of handing out `items`, so callers cannot reorder or overwrite the table behind the lookups. I copy in a plain loop; that keeps the file free of new imports and matches how the index scan is already written.

Count is a read-only property over `items.Length`. Nearly every new method needs the length, and the bounds check in GetRecordOrbital(int) reads more clearly against it, so the bounds check uses Count too. Because it is a property evaluated on each call, not a static field copied at type initialisation, the order of static initialisers does not matter: `items` is always built before anything reads it.

While I am here I remove the duplicated scan. GetRecordOrbital(string) becomes the int overload applied to GetRecordOrbitalIndex(id). The results are unchanged:
- a matching id gives the first record with that id, as before, since both scans stop at the first match;
- a missing id gives -1, which the bounds check turns into null;
- a null id also gives -1 and so null.

The first-match rule for duplicate ids now lives in one loop, so the two lookups cannot drift apart. Its comment has to change, because it describes the method as its own linear scan. It becomes "found by the same linear scan as GetRecordOrbitalIndex", and the note about null arguments stays.

The other comments change to match. The file header gains a sentence saying the table is also an upgrade ladder, with next and previous steps that stop at the last record. The comment on the records gains a line saying their order is that ladder. That tells anyone who reorders or inserts a record that doing so changes what next and previous return, as well as what stored indexes mean. The comment on GetRecordOrbitalIndex keeps its example unchanged.

Existing callers keep compiling and get the same values. Nothing is renamed, and both GetRecordOrbital overloads keep their signatures. The by-id overload now routes through the index search, but returns exactly what it did. The plus-one expressions in the account and menu code can move to the next lookup later; that is a separate change, and until then they return the same records as the new method.

A test should pin down:
- next of "ID_ORBITAL_9", of "ID_ORBITAL_A", of null and of an unknown id: the tenth record, null, the first record and the first record;
- previous of "ID_ORBITAL_1" and of an unknown id: null both times;
- IsLast true only for "ID_ORBITAL_A";
- GetRecordOrbitalsAbove of "ID_ORBITAL_A" empty, and of an unknown id the full table in order;
- GetRecordOrbital by id and GetRecordOrbital of GetRecordOrbitalIndex of the same id returning the same record for every id in the table.

@@ -4,7 +4,9 @@
  * twice the first record wins. A missing id gives null from GetRecordOrbital and -1 from
  * GetRecordOrbitalIndex. An index from GetRecordOrbitalIndex can be passed back to
  * GetRecordOrbital(int) to reach the same record, so reordering the table changes what any stored
- * index refers to.
+ * index refers to. The table is also an upgrade ladder: GetNextRecordOrbital and
+ * GetPreviousRecordOrbital step one rung up or down from an id, and the ladder ends at the last
+ * record, after which there is no next one.
  */
 using UnityEngine;
 
@@ -13,17 +15,21 @@
     public const string	MESSAGE_CHANGED = "ORBITALS_MESSAGE_CHANGED";
 
     /// <summary>
-    /// Linear scan that returns the first record whose id equals the argument. A null argument
-    /// returns null, because every record in the table sets an id.
+    /// Number of records in the table, and so one past the last valid index.
+    /// </summary>
+    public static int Count
+    {
+        get { return items.Length; }
+    }
+
+    /// <summary>
+    /// Returns the first record whose id equals the argument, found by the same linear scan as
+    /// GetRecordOrbitalIndex. A null argument returns null, because every record in the table sets
+    /// an id.
     /// </summary>
     public static RecordOrbital GetRecordOrbital(string id)
     {
-        foreach(RecordOrbital ro in items)
-        {
-            if (ro.id == id)
-                return ro;
-        }
-        return null;
+        return GetRecordOrbital(GetRecordOrbitalIndex(id));
     }
 
 
@@ -37,7 +43,7 @@
     /// </summary>
     public static RecordOrbital GetRecordOrbital(int n)
     {
-        if ((n >= 0) && (n < items.Length))
+        if ((n >= 0) && (n < Count))
             return items[n];
         return null;
     }
@@ -56,6 +62,87 @@
                 return i;
         }
         return -1;
+    }
+
+
+    /// <summary>
+    /// Returns the record one rung above the given id. A null or unknown id starts the ladder, so it
+    /// gives the first record, the same as GetRecordOrbitalIndex(id) + 1 does. The last record has
+    /// no next one and gives null.
+    /// </summary>
+    public static RecordOrbital GetNextRecordOrbital(string id)
+    {
+        return GetRecordOrbital(GetRecordOrbitalIndex(id) + 1);
+    }
+
+
+    /// <summary>
+    /// Returns the record one rung below the given id. The first record, a null id and an unknown
+    /// id all give null.
+    /// </summary>
+    public static RecordOrbital GetPreviousRecordOrbital(string id)
+    {
+        int n = GetRecordOrbitalIndex(id);
+        if (n < 0)
+            return null;
+        return GetRecordOrbital(n - 1);
+    }
+
+
+    /// <summary>
+    /// The bottom rung of the ladder.
+    /// </summary>
+    public static RecordOrbital GetFirstRecordOrbital()
+    {
+        return GetRecordOrbital(0);
+    }
+
+
+    /// <summary>
+    /// The top rung of the ladder.
+    /// </summary>
+    public static RecordOrbital GetLastRecordOrbital()
+    {
+        return GetRecordOrbital(Count - 1);
+    }
+
+
+    /// <summary>
+    /// True only for a known id at the last position; an unknown or null id is never last.
+    /// </summary>
+    public static bool IsLastRecordOrbital(string id)
+    {
+        int n = GetRecordOrbitalIndex(id);
+        return (n >= 0) && (n == Count - 1);
+    }
+
+
+    /// <summary>
+    /// True when both ids are known and targetId sits at or below currentId on the ladder. An
+    /// unknown currentId means nothing is reached yet, so it gives false.
+    /// </summary>
+    public static bool HasReachedRecordOrbital(string currentId, string targetId)
+    {
+        int current = GetRecordOrbitalIndex(currentId);
+        int target = GetRecordOrbitalIndex(targetId);
+        if ((current < 0) || (target < 0))
+            return false;
+        return target <= current;
+    }
+
+
+    /// <summary>
+    /// Returns a new array with the records above the given id, in table order. It starts where
+    /// GetNextRecordOrbital does, so a null or unknown id gives the whole table and the last id
+    /// gives an empty array.
+    /// </summary>
+    public static RecordOrbital[] GetRecordOrbitalsAbove(string id)
+    {
+        int start = GetRecordOrbitalIndex(id) + 1;
+        RecordOrbital[] result = new RecordOrbital[Count - start];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = items[start + i];
+        return result;
     }
 
 
@@ -81,7 +168,9 @@
     /// and the later ones by required_sinners. Records seven to ten reuse the visual "SATELLITE-6".
     /// requires_stars, set on records five to nine as LEVELS.getLevelsNum() * 3, is computed once
     /// when this static array is built and stored as a plain value. The last record sets
-    /// required_sinners but no requires_stars.
+    /// required_sinners but no requires_stars. This order is also the upgrade ladder that the
+    /// next, previous and above lookups walk, so inserting or moving a record changes what they
+    /// return as well as what a stored index means.
     /// </summary>
     static RecordOrbital[] items = new RecordOrbital[]
     {
